The setup of a thrown item's look in the ThrowableEntityView constructor repeats the renderer's material lookup and doesn't say whose material it alters. Make this step readable on its own and free of the repetition, with snowballs and eggs looking exactly as they do now.

The constructor of ThrowableEntityView does all its work in four dense lines. It asks the atlas for the rectangle of TextureName, assigns the atlas material to the renderer, then goes back through _renderer.material once for the offset and once for the scale. Those two reads hide something important: in Unity, reading material on a renderer hands back that renderer's own instance, so the values land on a copy and not on the material shared through the atlas. Nothing in the constructor says so, and the repeated lookups look like mere noise.

I want the step in a private method with a name and a short comment, placed right after TextureName, which it depends on. Inside it, the renderer's material is read once into a local after the assignment, and both values are set on that local. The tempting shortcut is to take WeaponArmorAtlas.Material into the local and set the offset and scale there. That would write one item's rectangle into the shared material, so the order of assigning first and reading back second has to stay. I also prefer a local to a new field, because a field would add state that must be kept in step with the renderer.

Take a rectangle with xMin 0.25, yMin 0.5, width 0.125 and height 0.125. The present lines give an offset of (0.25, 0.5) and a scale of (0.125, 0.125) after two reads of the renderer's material. The new lines give the same offset and scale after one read. The rectangle is still fetched before the material is assigned, so a failing lookup for a texture name still leaves the renderer untouched.

EggEntityView and SnowballEntityView derive from this class, and neither has to change, since the constructor signature and TextureName stay as they are. A test should pin down that offset and scale match the atlas rectangle, and that the atlas material keeps its own values after a view is built.

@@ -26,16 +26,27 @@
             IUnityEventService eventService, IAtlasResources atlasResources)
             : base(obj, mapEntity, protocolSettings, eventService)
         {
-            Rect rect = atlasResources.GetWeaponArmorTextureRect(TextureName);
-            _renderer.material = atlasResources.WeaponArmorAtlas.Material;
-            _renderer.material.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
-            _renderer.material.mainTextureScale = new Vector2(rect.width, rect.height);
+            ApplyAtlasTexture(atlasResources);
         }
 
         /// <summary>
         /// Name of the item's texture in the weapon and armor atlas.
         /// </summary>
         protected abstract string TextureName { get; }
+
+        /// <summary>
+        /// Cuts the item's texture out of the atlas. Offset and scale are set on the renderer's own
+        /// copy of the material, so the shared atlas material stays as it is.
+        /// </summary>
+        private void ApplyAtlasTexture(IAtlasResources atlasResources)
+        {
+            Rect rect = atlasResources.GetWeaponArmorTextureRect(TextureName);
+            _renderer.material = atlasResources.WeaponArmorAtlas.Material;
+
+            Material material = _renderer.material;
+            material.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
+            material.mainTextureScale = new Vector2(rect.width, rect.height);
+        }
 
         public override void Initialize(long id, pMapPosition mapPosition, pMapEntity mapEntity)
         {
